Contact between two blades resolves in ways that do not match where they touch. After a hit, each blade's movement position absorbs the offset of its top piece, so it shifts on every contact. Blades of different radii are separated around the wrong point, so the smaller one can be dragged or pushed towards its opponent. A graze also pushes and spins as hard as a head-on hit at the same speed. Separation, push and torque should follow the actual contact, and the predicted time to collision should use the same blade centres as the contact itself.

I start with what a position means in the contact code. The centre used for the overlap is the top piece's world position minus the root's, plus the movement position. That is a sound choice for testing the visible top, but it means blade1Pos and blade2Pos are not movement positions any more. They are movement positions plus an offset.

The separation code then hands those same vectors to SetPosition on the move component. Nothing takes the offset out again, so it becomes part of the movement position, and the following contact adds the current offset on top. Take a top piece 0.5 above its root and a movement height of 0. The centre height is 0.5, and 0.5 is what gets written back. If nothing else resets the height, the next contact writes 1.0.

Height may be corrected elsewhere, probably by whatever keeps a blade on the arena floor, and that still has to be checked. Even so, the horizontal part of the offset is not harmless. A leaning top has its top piece displaced sideways from its root, and that sideways amount leaks into the movement position in the same way. I want the value written back to differ from the old one only by the separation itself.

The cure is to keep each offset in its own local variable when the centre is built, and to subtract it when the position is written. I prefer this to testing contact from the bare movement positions, because the existing comment says plainly that the test should follow the visible top. I also prefer reading the offset once to recomputing it at the write, since moving one blade could disturb the transforms that a second reading depends on.

The second fault is the point around which the blades are separated. The code takes the midpoint of the two centres and places each blade its own radius away from it. The contact point, however, divides the distance in proportion to the radii. The two points agree only when the radii are equal, and the push is measured from the contact point to the blade's new centre, so any disagreement goes straight into the force.

With radii 0.3 and 0.1 and centres at 0 and 0.36, the midpoint is 0.18 and the contact point is 0.27. Blade 1 goes to -0.12 and blade 2 to 0.28. The gap of 0.4 is right, yet blade 2 has moved towards blade 1's side instead of away from it. Its push vector is 0.28 minus 0.27, only 0.01 long, while blade 1's is 0.39 long.

A wider mismatch reverses the push. With radii 0.4 and 0.1 and centres 0.45 apart, the contact point is 0.36 and the midpoint 0.225, so blade 2 lands at 0.325. Its push vector is then -0.035, which points at the opponent. A small blade should not be thrown into the larger one because of the way they are separated.

Placing both blades back from the contact point settles this without a new formula. In the first example blade 1 goes to -0.03 and blade 2 to 0.37, still 0.4 apart, with push vectors of horizontal length 0.3 and 0.1. In the second, blade 2 goes to 0.46 and its push vector is 0.1, away from the opponent. I considered moving the contact point to the midpoint instead, but for unequal radii the midpoint is not where the two circles meet.

The third fault sits in the velocity section. Its comment promises the component perpendicular to the collision plane, but perpLength1 and perpLength2 end up as the full horizontal speeds. The code does reflect both velocities about the normal, but the push and torque take only the two lengths, and the reflection leaves those untouched. So the contact angle has no effect on the strength of the response.

Take a normal of (1, 0, 0) and blade 1 moving at (3, 0, 4). Today perpLength1 is 5; the component along the normal is 3, and that is what I want it to be. A blade sliding past at (0, 0, 5) gives 5 today and should give 0. I take the absolute value of the component, so a blade struck from behind while moving away along the normal keeps the strength it has now. Clamping receding motion to zero would remove that push, which is a separate gameplay decision.

The existing cut-off also stays: the code compares the squared speed with 0.01, which means a speed of 0.1. I apply 0.1 to the normal component, so slow motion along the normal still counts as zero, and so does a fast slide with almost no normal component. Once the component is computed directly, the reflections have no purpose, and neither does the sign flip of from1To2 inside blade 2's branch. I drop them together and leave the pairing alone: a blade's own speed scales its push, the other blade's speed scales its torque.

GetTimeToCollision has a related mismatch. It steps forward from the bare movement positions, so two leaning tops can touch earlier or later than it predicts. Adding the same offset there makes the prediction and the contact agree on where a blade is. The method is public and other code may call it, so returned times can change whenever the two offsets differ horizontally. When the horizontal offsets are equal they cancel in the difference, up to rounding. The signature, the step and the meaning of the result stay the same.

Two edge cases deserve a look. If the centres nearly coincide, from1To2 is still a usable direction by the time separation runs, and placing each radius on opposite sides of the contact point still leaves them touching. If the radii are equal, the midpoint and the contact point coincide, so the horizontal centres land where they do today, apart from rounding. Both the main loop and the battle simulator drive Update, so simulated battles follow the corrected response as well; stored expectations about their outcomes probably need a fresh look.

A test should pin down each fault separately. One contact with a raised, tilted top piece should leave the movement height unchanged, and a second should not accumulate anything. Radii of 0.3 and 0.1 at distance 0.36 should put the top centres at -0.03 and 0.37. A head-on hit and a graze at equal speed should give different forces, with the head-on case matching today's for equal radii. Finally, two blades whose tops lean towards each other should get an earlier predicted time than the same blades standing upright.

@@ -91,9 +91,12 @@
             float combinedRadius = localBlade.Attributes.CollisionRadius + remoteBlade.Attributes.CollisionRadius;  // Note these radii should really take into account model scale.
 
             // The centre is the top piece's offset from its transform added to the movement
-            // position, so the test follows the visible top rather than the root.
-            Vector3 blade1Pos = localBlade.ModelComponent.TopPiece.position - localBlade.transform.position + localBlade.MoveComponent.Position();
-            Vector3 blade2Pos = remoteBlade.ModelComponent.TopPiece.position - remoteBlade.transform.position + remoteBlade.MoveComponent.Position();
+            // position, so the test follows the visible top rather than the root. The offsets are
+            // kept because they must come off again before a position is written back.
+            Vector3 localTopOffset = GetTopPieceOffset(localBlade);
+            Vector3 remoteTopOffset = GetTopPieceOffset(remoteBlade);
+            Vector3 blade1Pos = localTopOffset + localBlade.MoveComponent.Position();
+            Vector3 blade2Pos = remoteTopOffset + remoteBlade.MoveComponent.Position();
             
             // Find out if currently colliding.
             Vector3 from1To2 = blade2Pos - blade1Pos;
@@ -167,63 +170,23 @@
                 ArenaManager.Instance.SetGlowBrightness(1.0f, 0.5f);
  
                 // Decoupling blades so as not to overlap.
-                float cx = blade1Pos.x + from1To2.x * dist * 0.5f;
-                float cz = blade1Pos.z + from1To2.z * dist * 0.5f;
-                // Each blade is placed its own radius back from the midpoint of the two centres,
-                // leaving them exactly touching. Example: radii 0.3 and 0.1, 0.36 apart, midpoint
-                // at 0.18: blade 1 goes to -0.12 and blade 2 to 0.28, a gap of 0.4.
-                blade1Pos.x = cx + from2To1.x * localBlade.Attributes.CollisionRadius;
-                blade1Pos.z = cz + from2To1.z * localBlade.Attributes.CollisionRadius;
-                blade2Pos.x = cx + from1To2.x * remoteBlade.Attributes.CollisionRadius;
-                blade2Pos.z = cz + from1To2.z * remoteBlade.Attributes.CollisionRadius;
-                localBlade.MoveComponent.SetPosition(blade1Pos);
-                remoteBlade.MoveComponent.SetPosition(blade2Pos);
+                // Each blade is placed its own radius back from the contact point, leaving them
+                // exactly touching there. Example: radii 0.3 and 0.1, 0.36 apart, contact point at
+                // 0.27: blade 1 goes to -0.03 and blade 2 to 0.37, a gap of 0.4.
+                blade1Pos.x = collisionPt.x + from2To1.x * localBlade.Attributes.CollisionRadius;
+                blade1Pos.z = collisionPt.z + from2To1.z * localBlade.Attributes.CollisionRadius;
+                blade2Pos.x = collisionPt.x + from1To2.x * remoteBlade.Attributes.CollisionRadius;
+                blade2Pos.z = collisionPt.z + from1To2.z * remoteBlade.Attributes.CollisionRadius;
+                // blade1Pos and blade2Pos are top-piece centres; the movement position excludes
+                // the offset, otherwise every contact would add it once more.
+                localBlade.MoveComponent.SetPosition(blade1Pos - localTopOffset);
+                remoteBlade.MoveComponent.SetPosition(blade2Pos - remoteTopOffset);
 
                 // Find blade velocity component perpendicular to collision plane.
-                blade1Vel.y = 0f;
-                // This is the full horizontal speed squared; 0.01 means a speed of 0.1.
-                float perpLength1 = blade1Vel.x * blade1Vel.x + blade1Vel.z * blade1Vel.z;
-                if(perpLength1 > 0.01)
-                {
-                    perpLength1 = Mathf.Sqrt(perpLength1);
-                    float invPerpLength1 = 1.0f / perpLength1;
-                    blade1Vel.x *= invPerpLength1;
-                    blade1Vel.z *= invPerpLength1;
-                    if (Vector3.Dot(blade1Vel, from1To2) > 0.0f)
-                    {
-                        blade1Vel = -2 * Vector3.Dot(blade1Vel, from1To2) * from1To2 + blade1Vel;
-                    }
-                    // perpLength1 ends as blade 1's horizontal speed, or 0 below 0.1, and scales
-                    // blade 1's push and blade 2's torque below.
-                    blade1Vel *= perpLength1;
-                }
-                else
-                {
-                    blade1Vel = from1To2;
-                    perpLength1 = 0f;
-                }
-                blade2Vel.y = 0f;
-                float perpLength2 = blade2Vel.x * blade2Vel.x + blade2Vel.z * blade2Vel.z;
-                // Same speed test for blade 2; perpLength2 scales blade 2's push and blade 1's
-                // torque.
-                if( perpLength2 > 0.01 )
-                {
-                    perpLength2 = Mathf.Sqrt(perpLength2);
-                    float invPerpLength2 = 1.0f / perpLength2;
-                    blade2Vel.x *= invPerpLength2;
-                    blade2Vel.z *= invPerpLength2;
-                    if (Vector3.Dot(blade2Vel, from1To2) < 0.0f)
-                    {
-                        from1To2 *= -1;
-                        blade2Vel = -2 * Vector3.Dot(blade2Vel, from1To2) * from1To2 + blade2Vel;                        
-                    }
-                    blade2Vel *= perpLength2;
-                }
-                else
-                {
-                    blade2Vel = from1To2 * -1;
-                    perpLength2 = 0f;
-                }
+                // perpLength1 scales blade 1's push and blade 2's torque below; perpLength2 scales
+                // blade 2's push and blade 1's torque.
+                float perpLength1 = GetSpeedAlongNormal(blade1Vel, from1To2);
+                float perpLength2 = GetSpeedAlongNormal(blade2Vel, from1To2);
 
                 // Damage applies only when no spirit is active; otherwise the spirit holder
                 // handles the impact instead.
@@ -312,8 +275,8 @@
                     // Clamped at zero so an ImpactResist above 1 cancels the push rather than
                     // reversing it: 0.25 gives a factor of 0.75, and 1.5 gives 0.
                     float impactResist = Mathf.Max(1.0f - localBlade.Attributes.ImpactResist, 0.0f);
-                    // Torque comes from half the other blade's speed, so a fast opponent spins
-                    // this blade harder.
+                    // Torque comes from half the other blade's speed along the contact normal, so
+                    // a fast, direct hit spins this blade harder than a graze at the same speed.
                     float torque = perpLength2 * 0.5f;
                     localBlade.MoveComponent.AddImpactForce(from1To0 * perpLength1 * impactResist, from1To0 * torque * impactResist);
                 }
@@ -334,8 +297,9 @@
     }
 
     /// <summary>
-    /// Steps both blades forward in straight lines from their movement positions (without the
-    /// top-piece offset) at 0.04 s intervals, testing horizontal overlap at 0.04, 0.08 and so on.
+    /// Steps both blades forward in straight lines from their top-piece centres, the same centres
+    /// that the contact test in Update uses, at 0.04 s intervals, testing horizontal overlap at
+    /// 0.04, 0.08 and so on.
     /// It returns the first sampled time that overlaps, or 999999.9 if none does within maxSteps;
     /// zero or negative maxSteps returns that value at once.
     /// </summary>
@@ -343,8 +307,10 @@
     {
         float combinedRadius = blade1.Attributes.CollisionRadius + blade2.Attributes.CollisionRadius;   // Really combined radii should take into account model scale.
         combinedRadius *= combinedRadius;
-        Vector3 blade1Pos = blade1.MoveComponent.Position();
-        Vector3 blade2Pos = blade2.MoveComponent.Position();
+        // A leaning top reaches its opponent earlier or later than its root does, so the offset
+        // belongs in the prediction as well.
+        Vector3 blade1Pos = GetTopPieceOffset(blade1) + blade1.MoveComponent.Position();
+        Vector3 blade2Pos = GetTopPieceOffset(blade2) + blade2.MoveComponent.Position();
         Vector3 blade1Vel = blade1.MoveComponent.GetVelocity();
         Vector3 blade2Vel = blade2.MoveComponent.GetVelocity();
 
@@ -370,7 +336,8 @@
 
     /// <summary>
     /// Splits the centre distance in proportion to the radii. Example: radii 0.3 and 0.1, 0.36
-    /// apart: normDist is 0.75, so the point lies 0.27 from blade 1.
+    /// apart: normDist is 0.75, so the point lies 0.27 from blade 1. The blades are separated
+    /// around this same point, so the push measured from it always leads away from the opponent.
     /// </summary>
     private Vector3 GetCollisionPoint(Vector3 blade1Pos, Vector3 from1To2, float dist, float radius1, float radius2)
     {
@@ -378,6 +345,26 @@
         float normDist = radius1 / (radius1 + radius2);
 
         return blade1Pos + from1To2 * dist * normDist;
+    }
+
+    /// <summary>
+    /// Offset from the blade's root to its top piece. Adding it to a movement position gives the
+    /// centre used for contact; subtracting it from such a centre gives the movement position.
+    /// </summary>
+    private static Vector3 GetTopPieceOffset(BeyBlade blade)
+    {
+        return blade.ModelComponent.TopPiece.position - blade.transform.position;
+    }
+
+    /// <summary>
+    /// Size of the horizontal velocity component along the unit contact normal, in either
+    /// direction; 0.1 or less counts as 0. Example: velocity (3, 0, 4) with normal (1, 0, 0)
+    /// gives 3, and velocity (0, 0, 5) gives 0.
+    /// </summary>
+    private static float GetSpeedAlongNormal(Vector3 velocity, Vector3 normal)
+    {
+        float speed = Mathf.Abs(velocity.x * normal.x + velocity.z * normal.z);
+        return speed > 0.1f ? speed : 0f;
     }
 
     private bool IsScanning() {
